In team play, a user who has no team is treated as belonging to a phantom empty team. Their population reads as zero, their level and name come from that empty team, and asking for a flag count can fail outright. The documented -1 for a missing team never appears in that case.

Queries about a user without a team should answer with the user's own population, level and name. Team-only population and flag queries should return -1 when there is no team. A team that exists but has no members should count zero flags and show white instead of throwing.

The static helpers on TeamModel are meant to tell two situations apart: the user has a team, or there is none. The population and flag helpers that take an IHasTeamId try to do this by looking the team up in Session.current.teams and returning -1 when the result is null. That test is only right if the lookup says "nothing" with null.

It does not always do so. I know that the team collection returns TeamModel.empty on at least one path, and empty is an ordinary non-null object whose id stays 0, the value of InvalidTeamId. So a missing team passes the null test and is handled as a real team with no members. That is the root of the problem, and the symptoms differ only because each helper asks the phantom team for something else.

Take a user in team play with 120 people of their own and no team, where the lookup gives back the empty instance. GetCurrentPeople(user) forwards to the IHasTeamId overload, the null test lets the empty team through, and the summed population of no members is 0. GetRank returns the same figure, so it is 0 as well. The user really has 120 people, and the header promises -1 for a missing team, so 0 satisfies neither reading.

The level and name helpers have the same flaw without even a null test. GetCurrentLevel reads user.GetTeam().level.ToLevel(), so it reports whatever level the empty team carries instead of user.level. GetTeamName reads .name straight off the lookup result. The name getter converts m_name, and the shared instance is probably never given one, so the best outcome is a blank and the worst is an exception inside the conversion.

GetFlagCount is the harshest case. After the null test it takes ElementAtOrDefault(0) of the members and immediately calls GetValue on it. With no members there is no first element, so the call probably throws. The same happens for a genuine team that currently has nobody in it. The colour property has a related weakness, and its own comment admits it: First throws when the team has no members.

I want one definition of "no team" that every helper shares. A small private check treats a team as real only when it is non-null and its id is not InvalidTeamId, and a private lookup turns anything else into null. The existing "team == null" tests that return -1 then mean what they say. Comparing the id, rather than comparing references with empty, also covers a separate instance that still has id 0, and it agrees with HasValidTeam elsewhere in the program, which tests teamId against the same constant.

The alternative would be to make the collection return null instead of the empty team. I reject that because other code may well rely on always getting an object back, and the confusion here can be settled where the answers are produced. Substituting a different kind of empty team would not help either, since any non-null placeholder defeats the same test.

The next question is what a user without a team should get. The helpers taking a UserModel already have a sensible answer, the one they use outside team play: the user's own value. I let them fall through to that, so the 120-person user gets 120 from GetCurrentPeople, user.level from GetCurrentLevel and user.name from GetTeamName. Returning -1 there would be worse: the session compares area growth thresholds with this population, and a negative number could hold back even an area that needs no people at all.

The helpers taking an IHasTeamId have no user values to fall back to, so they keep the documented -1. For the same teamless user, GetCurrentPeople((IHasTeamId)user) goes from 0 to -1, and GetFlagCount goes from a probable exception to -1. I also treat a null argument as "no team". The game view model passes users.ElementAtOrDefault(0) for each team into GetFlagCount, so a team without members can lead to exactly that argument if the reference type is a class.

A real team with no members is a different matter from a missing team. If the lookup finds team 5 and its member list is empty, the team exists and simply owns nothing, so the flag count should be 0 rather than -1. That matches the population side, where a sum over nobody is 0. For the colour I choose Color.white, a plain neutral value that needs no user lookup. With at least one member the property still reads the first member's building colour.

GetRank needs care because in team play it deliberately returns a population and not the rank field. A teamless user could be given user.rank, but that would put a position beside team populations, two numbers that do not compare. Since GetRank goes through GetCurrentPeople(user), it returns 120 in my example, on the same scale as the teams. Its code therefore stays as it is, and only its comment has to mention this case.

In GetCurrentPeople(UserModel) I check that the team exists first and then call the IHasTeamId overload as today. That means two lookups in team play. I could test the returned number against -1 instead, but I prefer asking whether there is a team to reading meaning into a sentinel, and the summing stays in one place. The cast on that call must stay, because without it the method picks itself and recurses. For the level I keep user.GetTeam() as the source and only check its result, since it may not go through the same collection.

Users who do have a team with members see no difference: the check passes and the same level, name, population and flag queries run on the same team. Outside team play the user helpers still go straight to the user's own values. The header comment has to change too, because it says every helper checks isTeamMulti, while the two that take an IHasTeamId go directly to the lookup. The comment on empty should warn that a null test alone does not detect a missing team.

Tests should pin down a teamless user in team play with 120 people: 120 from both the user population and the rank, the user's own level and name, and -1 from both team-only queries. A null IHasTeamId should also give -1. A registered team with an id other than 0 and no members should give 0 flags and white. Finally, a populated team in team play and a user in solo play should be checked against today's answers, so that the new fallback does not leak into the normal cases.

@@ -1,9 +1,14 @@
 /*
  * Team record holding an id, a translated name, member references and a level, plus static helpers
- * that answer rank, level, population, flag and name queries for a user. Each helper checks
- * Session.current.isTeamMulti. In team play it looks the team up in Session.current.teams;
- * otherwise it falls back to the user's own values. The population and flag helpers return -1 when
- * no team is found.
+ * that answer rank, level, population, flag and name queries.
+ *
+ * The helpers that take a user check Session.current.isTeamMulti. In team play they answer for the
+ * user's team; outside team play, and for a user who has no team, they fall back to the user's own
+ * values. The population and flag helpers that take an IHasTeamId have no such values to fall back
+ * to and return -1 when no team is found.
+ *
+ * A lookup may answer a missing team with the shared empty instance instead of null. Both count as
+ * "no team" here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +39,8 @@
 		static Logger s_logger = new Logger("ingame.model.team");
 		
 		/// <summary>
-		/// Shared default instance; its id stays 0, which equals InvalidTeamId.
+		/// Shared default instance; its id stays 0, which equals InvalidTeamId. A team lookup may
+		/// give it out for a missing team, so a null test alone does not detect "no team".
 		/// </summary>
 		public static readonly TeamModel empty = new TeamModel();
 		public static readonly int InvalidTeamId = 0;
@@ -62,9 +68,21 @@
 		public TeamLevelDef level { get { return m_level.Value; } set { m_level = value.Reference; } }
 		public string name { get { return m_name; } }
 		/// <summary>
-		/// Uses the first member's building colour; First throws when the team has no members.
-		/// </summary>
-		public Color color { get { return Session.current.RetrieveUser(users.First().id).buildingColor.color; } }
+		/// Uses the first member's building colour. A team without members has no colour of its own
+		/// and is white.
+		/// </summary>
+		public Color color
+		{
+			get
+			{
+				if (users.Count == 0)
+				{
+					return Color.white;
+				}
+				
+				return Session.current.RetrieveUser(users.First().id).buildingColor.color;
+			}
+		}
 		
 		public int rank
 		{
@@ -85,9 +103,33 @@
 			m_users.Add(new Users.Ref(user));
 		}
 		
+		/// <summary>
+		/// False for null, for the shared empty team and for any other team without a valid id.
+		/// </summary>
+		private static bool IsRealTeam(TeamModel team)
+		{
+			return team != null && team.id != InvalidTeamId;
+		}
+		
+		/// <summary>
+		/// Looks the team up in the current session and returns null when there is no real team.
+		/// </summary>
+		private static TeamModel FindTeam(IHasTeamId hasTeamId)
+		{
+			// The first member of a team without members may arrive here as null.
+			if (hasTeamId == null)
+			{
+				return null;
+			}
+			
+			var team = Session.current.teams.Get(hasTeamId);
+			return IsRealTeam(team) ? team : null;
+		}
+		
 		public static int GetRank(UserModel user)
 		{
 			// In team play this returns the team's summed population, not the user's rank field.
+			// A user without a team gets their own population, which is on the same scale.
 			if (Session.current.isTeamMulti)
 			{
 				return GetCurrentPeople(user);
@@ -102,31 +144,36 @@
 		{
 			if (Session.current.isTeamMulti)
 			{
-				return user.GetTeam().level.ToLevel();
-			}
-			else
-			{
-				return user.level;
-			}
+				var team = user.GetTeam();
+				if (IsRealTeam(team))
+				{
+					return team.level.ToLevel();
+				}
+			}
+			
+			// Not team play, or a user without a team.
+			return user.level;
 		}
 		
 		public static int GetCurrentPeople(UserModel user)
 		{
 			if (Session.current.isTeamMulti)
 			{
-				// The cast selects the IHasTeamId overload; without it, overload resolution would
-				// pick this same method and it would recurse.
-				return GetCurrentPeople((IHasTeamId)user);
-			}
-			else
-			{
-				return user.population.currentPeople;
-			}
+				if (FindTeam((IHasTeamId)user) != null)
+				{
+					// The cast selects the IHasTeamId overload; without it, overload resolution
+					// would pick this same method and it would recurse.
+					return GetCurrentPeople((IHasTeamId)user);
+				}
+			}
+			
+			// Not team play, or a user without a team.
+			return user.population.currentPeople;
 		}
 		
 		public static int GetCurrentPeople(IHasTeamId hasTeamId)
 		{
-			var team = Session.current.teams.Get(hasTeamId);
+			var team = FindTeam(hasTeamId);
 			if (team == null)
 			{
 				return -1;
@@ -146,15 +193,21 @@
 		
 		public static int GetFlagCount(IHasTeamId hasTeamId)
 		{
-			var team = Session.current.teams.Get(hasTeamId);
+			var team = FindTeam(hasTeamId);
 			if (team == null)
 			{
 				return -1;
+			}
+			
+			// A team that exists but has no members owns no buildings, and so no flags.
+			if (team.users.Count == 0)
+			{
+				return 0;
 			}
 			
 			// Counting starts from the first member and keeps only buildings whose owner
 			// IsSameUserOrTeam with that member, across every building type marked as a flag.
-			var user = team.users.ElementAtOrDefault(0).GetValue(Session.current);
+			var user = team.users.First().GetValue(Session.current);
 			int flagCount = 0;
 			
 			foreach (var buildingTypeDef in Def<BuildingTypeDef>.GetAll())
@@ -176,12 +229,15 @@
 		{
 			if (Session.current.isTeamMulti)
 			{
-				return Session.current.teams.Get(user).name;
-			}
-			else
-			{
-				return user.name;
-			}
+				var team = FindTeam((IHasTeamId)user);
+				if (team != null)
+				{
+					return team.name;
+				}
+			}
+			
+			// Not team play, or a user without a team.
+			return user.name;
 		}
 	}
 }
